The web cover plate splice builder describes the top and bottom columns through two parallel sets of code that differ only in which joint properties they read. Every rule, such as the far-end edge distance or the way a hollow section is turned into dimensions, is written twice. A correction made for one column can easily be missed for the other, and nothing would flag the mismatch. Each rule should exist once and apply to both columns. The design data produced for either column, and the way the builder is used, must stay exactly as they are today.

The builder turns a joint into three records per column: a bolt group, a web plate record and a member record. Today each of these has a top method and a bottom method. CreateBoltsTopDesignInfo and CreateBoltsBottomDesignInfo pass the same seven arguments in the same order, and the two web plate methods pass the same ten. The far-end edge distance also has a Top and a Bottom version. The only real difference between the members of a pair is the prefix on the joint properties they read.

The member records carry the most weight. Both methods branch on the section shape, both build a SectionIInfo for an I section, and both spell out the same long argument lists for SectionDimensionsInfo and SectionPropertiesInfo. The hollow section branch is the delicate one: tw is passed twice and the last value is d - 2k. The explanation of that sits only in the top method, so someone reading the bottom one finds the same arithmetic without the reason for it. A correction to either list has to be repeated by hand.

The cause is that the column is encoded in the method name instead of being an input. These argument lists are mostly positional numbers, so a slip in one copy, such as a Top spacing left in a Bottom method, probably still compiles and simply feeds a wrong value into the design. I find no such slip in the present lines; the pairs agree. The need is to keep them agreeing without relying on whoever touches them next.

I make the column an explicit argument. A small private enum, ColumnSide, has the values Top and Bottom, and each Create helper takes one. Inside the helper the side selects between the two matching joint properties, and everything else is written once. CreateDesigner then states which column it wants at each call, which reads at least as clearly as the old method names. A plain bool would also work, but CreateBoltsDesignInfo(true) says nothing at the call, while CreateBoltsDesignInfo(ColumnSide.Top) does.

The other obvious route keeps a thin top and bottom method for each record and passes the selected values to a shared one. For the web plate that means a long positional list going into a helper that forwards it to another long positional list, which is the very shape that makes slips hard to notice. Having the Top and Bottom property side by side on one line makes a mismatch visible at a glance. I also consider gathering all values of a column into an intermediate object, but that adds a third layer of names between the joint and the records for little return.

I select with the conditional operator and not with a helper that receives both values. The conditional only evaluates the chosen branch, so building the top bolt group still reads nothing from the bottom bolts, just as now. It does require that the Top and Bottom property of each pair have compatible types. They go into the same constructor positions today, so they are probably of the same type, and the compiler settles the question if any pair is not.

The edge distance shows that the arithmetic does not move. Take a plate length of 300 with three top rows at spacing 80 and a first edge distance of 40: the present top method gives 300 - 2 * 80 - 40 = 100. With four bottom rows at spacing 70 and a first edge distance of 45, the present bottom method gives 300 - 3 * 70 - 45 = 45. GetPlateRightVerticalEdgeDistance picks 3, 80 and 40 for Top and 4, 70 and 45 for Bottom, subtracts in the same order from the same PlateLongitudinalDimension, and returns 100 and 45.

That distance is not clamped today, and I leave it so. Five rows at spacing 80 with a first edge distance of 40 on the same 300 plate give 300 - 320 - 40 = -60 both before and after. A negative value is information the design checks may depend on, and hiding it here would change results, which is not the purpose. The joint is still read on each call, so a changed row count is picked up the next time the records are built.

For the member record I read the section of the chosen column once into columnSection and branch on its Shape. The I branch obtains its SectionIInfo from GetColumnSectionInfo, which replaces the separate top and bottom section methods and pairs each section with its own flange position. It is called only inside the I branch, so a hollow section still never goes through that constructor. Putting the call before the branch would be shorter, but it would build an I description for shapes that are not I sections.

The hollow section branch keeps its argument order and its comment. A bottom column with d = 200 and k = 15 gets 170 as its last dimension from the present bottom method, and it gets 200 - 2 * 15 = 170 from CreateMemberDesignInfo(ColumnSide.Bottom). The note about the repeated tw now stands next to the only copy of the arithmetic, so it covers both columns.

A section that is neither I nor HSS_RECT matches no branch in either present method, and the record is then built with the empty dimension and property objects created at the start. One could argue for an exception there. That would be a new failure for joints that pass through today, and whether such joints ever reach this builder still has to be checked. I keep the behaviour and state it in the summary of the shared method, so it is at least no longer a silent detail.

The values that belong to the whole splice remain unselected. PlateMaterial, DoublePlate and PlateLongitudinalDimension are read directly in the shared helpers, the plate bolt setback remains the literal 0, and the member record still takes the joint's Setback. This makes the distinction easier to see than before: a line with a choice on it is per column, and a line without one is common to both. The summaries that speak of the top plate alone have to be reworded, and the description at the head of the file can no longer talk about paired helpers.

Nothing changes for the rest of the program. EN1993_05_Builder constructs the builder with the joint and the design loads and returns the result of CreateDesigner, and both the constructor and that method keep their signatures. The methods I replace have no access modifier or are marked private, so they are private to this class. CreateDesigner keeps its local variables and their order, top bolts, plate and member first and then the bottom three, so whatever consumes those locals receives the same records as now.

A test should use a joint whose top and bottom values all differ, because with equal values a crossed property goes unnoticed. It should pin the bolt diameter, spacings, edge distances, hole types, slots and material for each side, with 100 and 45 from the example above as the far-end distances. It should also cover an I section on one column with a hollow section on the other, in both arrangements, since that shows that the shape test follows the requested side. A final case with an unsupported shape would fix the empty records as they are.

@@ -1,8 +1,8 @@
 /*
  * Collects the data of a column splice with bolted web cover plates from a CSShearPlateJoint and
  * passes it to WebCoverPlateCSDesign. The top and bottom columns each get their own bolt group,
- * web plate record and member record. These are built by paired Create helpers that read the
- * matching Top and Bottom joint properties, while plate material, the double-plate flag and the
+ * web plate record and member record. Each kind has one Create helper that takes the column side
+ * and reads that side's joint properties, while plate material, the double-plate flag and the
  * setback are shared. The constructor only stores references, and CreateDesigner assembles the
  * records from the joint's current values. An AfterOptimization handler writes the optimized plate
  * thickness and bolt counts back into the joint.
@@ -23,6 +23,16 @@
 {
     internal class WebCoverPlateCSDesignerBuilder
     {        
+        /// <summary>
+        /// The two columns that meet at the splice. The Create helpers take one of these values to
+        /// choose between the Top and Bottom properties of the joint.
+        /// </summary>
+        private enum ColumnSide
+        {
+            Top,
+            Bottom
+        }
+
         private                             int m_location;
 
         private readonly 
@@ -42,156 +52,104 @@
         private readonly 
             MemberDesignLoadsShearConnectionsEN m_designLoads;
 
-        SectionIInfo GetTopColumnSectionInfo()
-        {
-            return new SectionIInfo(m_joint.TopColumnSection, m_joint.TopColumnFlangePosition);
-        }
-
-        SectionIInfo GetBottomColumnSectionInfo()
-        {
-            return new SectionIInfo(m_joint.BottomColumnSection, m_joint.BottomColumnFlangePosition);
+        SectionIInfo GetColumnSectionInfo(ColumnSide side)
+        {
+            return side == ColumnSide.Top
+                ? new SectionIInfo(m_joint.TopColumnSection, m_joint.TopColumnFlangePosition)
+                : new SectionIInfo(m_joint.BottomColumnSection, m_joint.BottomColumnFlangePosition);
         }   
 
         /// <summary>
-        /// Edge distance left at the far end of the top plate after the first-row edge distance and
+        /// Edge distance left at the far end of one column's plate after the first-row edge distance and
         /// the row spacings are taken off the plate length: L - (n - 1)·p - e. With L = 300, 3
         /// rows, p = 80 and e = 40, it gives 300 - 160 - 40 = 100. It is recomputed on every call,
         /// so it follows row counts changed on the joint. The result is not clamped: too many rows
         /// or too wide a spacing yield zero or a negative value.
         /// </summary>
-        private double GetTopPlateRightVerticalEdgeDistance()
-        {
-            return  m_joint.PlateLongitudinalDimension - (m_joint.TopColumnPlateNrow - 1) * m_joint.TopColumnPlateSpaV - m_joint.TopColumnPlateLeV;
-        }
-
-        /// <summary>
-        /// Same formula for the bottom plate, using the bottom row count, spacing and first edge
-        /// distance against the shared PlateLongitudinalDimension.
-        /// </summary>
-        private double GetBottomPlateRightVerticalEdgeDistance()
-        {
-            return  m_joint.PlateLongitudinalDimension - (m_joint.BottomColumnPlateNrow - 1) * m_joint.BottomColumnPlateSpaV - m_joint.BottomColumnPlateLeV;
-        }
-
-        /// <summary>
-        /// Bolt group for the top column. Each column has its own bolt type, and TopLongDistToEdge
+        private double GetPlateRightVerticalEdgeDistance(ColumnSide side)
+        {
+            var isTop = side == ColumnSide.Top;
+            var rows = isTop ? m_joint.TopColumnPlateNrow : m_joint.BottomColumnPlateNrow;
+            var spacing = isTop ? m_joint.TopColumnPlateSpaV : m_joint.BottomColumnPlateSpaV;
+            var firstEdge = isTop ? m_joint.TopColumnPlateLeV : m_joint.BottomColumnPlateLeV;
+
+            // The plate length is shared by both columns.
+            return  m_joint.PlateLongitudinalDimension - (rows - 1) * spacing - firstEdge;
+        }
+
+        /// <summary>
+        /// Bolt group for one column. Each column has its own bolt type, and its LongDistToEdge
         /// is passed as the group's edge distance.
         /// </summary>
-        BoltGroupDesignInfo CreateBoltsTopDesignInfo()
-        {
-            return new BoltGroupDesignInfo(m_joint.TopColumnBolts.Diameter,
-                                            m_joint.TopColumnBolts.PitchOfThread,
-                                            m_joint.TopColumnPlateSpaV,
-                                            m_joint.TopColumnPlateSpaH,
-                                            m_joint.TopLongDistToEdge,
-                                            m_joint.TopColumnBolts.Grade,
-                                            m_joint.TopColumnBolts.SlipClass);
-        }
-
-        /// <summary>
-        /// Top web plate record. Its two vertical edge distances are TopColumnPlateLeV and the
+        BoltGroupDesignInfo CreateBoltsDesignInfo(ColumnSide side)
+        {
+            var isTop = side == ColumnSide.Top;
+            var bolts = isTop ? m_joint.TopColumnBolts : m_joint.BottomColumnBolts;
+
+            return new BoltGroupDesignInfo(bolts.Diameter,
+                                            bolts.PitchOfThread,
+                                            isTop ? m_joint.TopColumnPlateSpaV : m_joint.BottomColumnPlateSpaV,
+                                            isTop ? m_joint.TopColumnPlateSpaH : m_joint.BottomColumnPlateSpaH,
+                                            isTop ? m_joint.TopLongDistToEdge : m_joint.BottomLongDistToEdge,
+                                            bolts.Grade,
+                                            bolts.SlipClass);
+        }
+
+        /// <summary>
+        /// Web plate record for one column. Its two vertical edge distances are its PlateLeV and the
         /// far-end distance derived above, followed by the horizontal and longitudinal edge
         /// distances. The bolt setback on the plate is 0, and material and DoublePlate are shared
-        /// with the bottom plate.
-        /// </summary>
-        WebPlateDesignInfo CreateWebPlateTopDesignInfo()
-        {
+        /// by both plates. A change to one column's row count or spacing moves only that plate's
+        /// second vertical edge distance.
+        /// </summary>
+        WebPlateDesignInfo CreateWebPlateDesignInfo(ColumnSide side)
+        {
+            var isTop = side == ColumnSide.Top;
+
             return new WebPlateDesignInfo(m_joint.PlateMaterial,
-                                            m_joint.TopColumnPlateLeV,
-                                            GetTopPlateRightVerticalEdgeDistance(),
-                                            m_joint.TopColumnPlateLeH,
-                                            m_joint.TopLongDistToEdge,
+                                            isTop ? m_joint.TopColumnPlateLeV : m_joint.BottomColumnPlateLeV,
+                                            GetPlateRightVerticalEdgeDistance(side),
+                                            isTop ? m_joint.TopColumnPlateLeH : m_joint.BottomColumnPlateLeH,
+                                            isTop ? m_joint.TopLongDistToEdge : m_joint.BottomLongDistToEdge,
                                             0, /*web plate bolts setback is 0*/
-                                            m_joint.TopPlateHoleType,
-                                            m_joint.TopPlateVertSlot,
+                                            isTop ? m_joint.TopPlateHoleType : m_joint.BottomPlateHoleType,
+                                            isTop ? m_joint.TopPlateVertSlot : m_joint.BottomPlateVertSlot,
                                             ConnectionPosition.Back,
                                             m_joint.DoublePlate);
         }
 
-        MemberSpliceDesignInfo CreateMemberTopDesignInfo()
-        {
+        /// <summary>
+        /// Member record for one column, with the shared Setback. A section that is neither I nor
+        /// HSS_RECT keeps the empty dimension and property records.
+        /// </summary>
+        MemberSpliceDesignInfo CreateMemberDesignInfo(ColumnSide side)
+        {
+            var isTop = side == ColumnSide.Top;
+            var columnSection = isTop ? m_joint.TopColumnSection : m_joint.BottomColumnSection;
             var sDimensions = new SectionDimensionsInfo();
             var sProperties = new SectionPropertiesInfo();
 
-            if (m_joint.TopColumnSection.Shape == SectionShapes.I)
+            if (columnSection.Shape == SectionShapes.I)
             {
-                var section = new SectionIInfo(m_joint.TopColumnSection, m_joint.TopColumnFlangePosition);
+                var section = GetColumnSectionInfo(side);
 
                 sDimensions = new SectionDimensionsInfo(section.d, section.bfTop, section.bfBot, section.tfTop, section.tfBot, section.kTop, section.kBot, section.k1, section.tw, section.T);
                 sProperties = new SectionPropertiesInfo(SectionShapes.I, section.Area, section.Ixx, section.Iyy, section.SxxTop, section.SxxBot, section.SyyTop, section.SyyBot, section.Zxx, section.Zyy);
             }
-            else if (m_joint.TopColumnSection.Shape == SectionShapes.HSS_RECT)
+            else if (columnSection.Shape == SectionShapes.HSS_RECT)
             {
-                var section = m_joint.TopColumnSection;
-
                 // As in the cleat builder, tw is repeated and the last value is d - 2k, e.g. d =
                 // 200 and k = 15 give 170.
-                sDimensions = new SectionDimensionsInfo(section.d, section.bf, section.bf, section.tf, section.tf, section.k, section.k, section.tw, section.tw, section.d - 2 * section.k);
-                sProperties = new SectionPropertiesInfo(SectionShapes.HSS_RECT, section.Area, section.Ixx, section.Iyy, section.Sxx, section.Sxx, section.Syy, section.Syy, section.Zxx, section.Zyy);
+                sDimensions = new SectionDimensionsInfo(columnSection.d, columnSection.bf, columnSection.bf, columnSection.tf, columnSection.tf, columnSection.k, columnSection.k, columnSection.tw, columnSection.tw, columnSection.d - 2 * columnSection.k);
+                sProperties = new SectionPropertiesInfo(SectionShapes.HSS_RECT, columnSection.Area, columnSection.Ixx, columnSection.Iyy, columnSection.Sxx, columnSection.Sxx, columnSection.Syy, columnSection.Syy, columnSection.Zxx, columnSection.Zyy);
             }
             
-            return new MemberSpliceDesignInfo(m_joint.TopColumnMaterial, sDimensions, sProperties, m_joint.TopColumnHoleType, m_joint.TopColumnVertSlot, m_joint.Setback);
-        }
-
-        /// <summary>
-        /// Bottom column bolt group, built from the bottom bolt type, spacings and
-        /// BottomLongDistToEdge.
-        /// </summary>
-        BoltGroupDesignInfo CreateBoltsBottomDesignInfo()
-        {
-            return new BoltGroupDesignInfo(m_joint.BottomColumnBolts.Diameter,
-                                            m_joint.BottomColumnBolts.PitchOfThread,
-                                            m_joint.BottomColumnPlateSpaV,
-                                            m_joint.BottomColumnPlateSpaH,
-                                            m_joint.BottomLongDistToEdge,
-                                            m_joint.BottomColumnBolts.Grade,
-                                            m_joint.BottomColumnBolts.SlipClass);
-        }
-
-        /// <summary>
-        /// Bottom web plate record. It pairs BottomColumnPlateLeV with the bottom far-end distance,
-        /// so a change to the bottom row count or spacing moves only this plate's second vertical
-        /// edge distance.
-        /// </summary>
-        WebPlateDesignInfo CreateWebPlateBottomDesignInfo()
-        {
-            return new WebPlateDesignInfo(m_joint.PlateMaterial,
-                                            m_joint.BottomColumnPlateLeV,
-                                            GetBottomPlateRightVerticalEdgeDistance(),
-                                            m_joint.BottomColumnPlateLeH,
-                                            m_joint.BottomLongDistToEdge,
-                                            0, /*web plate bolts setback is 0*/
-                                            m_joint.BottomPlateHoleType,
-                                            m_joint.BottomPlateVertSlot,
-                                            ConnectionPosition.Back,
-                                            m_joint.DoublePlate);
-        }
-
-        /// <summary>
-        /// Mirror of CreateMemberTopDesignInfo for the bottom column, using its own section, flange
-        /// position, material, hole type and slot, with the same shared Setback.
-        /// </summary>
-        MemberSpliceDesignInfo CreateMemberBottomDesignInfo()
-        {
-            var sDimensions = new SectionDimensionsInfo();
-            var sProperties = new SectionPropertiesInfo();
-
-            if (m_joint.BottomColumnSection.Shape == SectionShapes.I)
-            {
-                var section = new SectionIInfo(m_joint.BottomColumnSection, m_joint.BottomColumnFlangePosition);
-
-                sDimensions = new SectionDimensionsInfo(section.d, section.bfTop, section.bfBot, section.tfTop, section.tfBot, section.kTop, section.kBot, section.k1, section.tw, section.T);
-                sProperties = new SectionPropertiesInfo(SectionShapes.I, section.Area, section.Ixx, section.Iyy, section.SxxTop, section.SxxBot, section.SyyTop, section.SyyBot, section.Zxx, section.Zyy);
-            }
-            else if (m_joint.BottomColumnSection.Shape == SectionShapes.HSS_RECT)
-            {
-                var section = m_joint.BottomColumnSection;
-
-                sDimensions = new SectionDimensionsInfo(section.d, section.bf, section.bf, section.tf, section.tf, section.k, section.k, section.tw, section.tw, section.d - 2 * section.k);
-                sProperties = new SectionPropertiesInfo(SectionShapes.HSS_RECT, section.Area, section.Ixx, section.Iyy, section.Sxx, section.Sxx, section.Syy, section.Syy, section.Zxx, section.Zyy);
-            }
-
-            return new MemberSpliceDesignInfo(m_joint.BottomColumnMaterial, sDimensions, sProperties, m_joint.BottomColumnHoleType, m_joint.BottomColumnVertSlot, m_joint.Setback);
+            return new MemberSpliceDesignInfo(isTop ? m_joint.TopColumnMaterial : m_joint.BottomColumnMaterial,
+                                                sDimensions,
+                                                sProperties,
+                                                isTop ? m_joint.TopColumnHoleType : m_joint.BottomColumnHoleType,
+                                                isTop ? m_joint.TopColumnVertSlot : m_joint.BottomColumnVertSlot,
+                                                m_joint.Setback);
         }
 
         /// <summary>
@@ -232,12 +190,12 @@
         /// </summary>
         public WebCoverPlateCSDesign CreateDesigner()
         {            
-            var boltsTopDesignInfo    = CreateBoltsTopDesignInfo();
-            var webPlateTopDesignInfo = CreateWebPlateTopDesignInfo();
-            var webTopDesignInfo      = CreateMemberTopDesignInfo();
-            var boltsBotDesignInfo    = CreateBoltsBottomDesignInfo();
-            var webPlateBotDesignInfo = CreateWebPlateBottomDesignInfo();
-            var webBotDesignInfo      = CreateMemberBottomDesignInfo();
+            var boltsTopDesignInfo    = CreateBoltsDesignInfo(ColumnSide.Top);
+            var webPlateTopDesignInfo = CreateWebPlateDesignInfo(ColumnSide.Top);
+            var webTopDesignInfo      = CreateMemberDesignInfo(ColumnSide.Top);
+            var boltsBotDesignInfo    = CreateBoltsDesignInfo(ColumnSide.Bottom);
+            var webPlateBotDesignInfo = CreateWebPlateDesignInfo(ColumnSide.Bottom);
+            var webBotDesignInfo      = CreateMemberDesignInfo(ColumnSide.Bottom);
             var optimizableDesignInfo = CreateOptimizableParameters();
 
             // Argument order is loads, framework designer, optimizer and code, then top bolts,
